VCPComm keeps per-connection totals only for frames sent and frames received. Nothing records how badly the line is doing: stray bytes dropped before a header leave no trace, and a receive that ends in nothing but noise looks the same as a silent port. Frames abandoned because the rest never came, or because their length was invalid, are not totalled either. Please expose running totals for these three cases beside the existing ones, readable by callers and starting from zero on every Connect. What RecvAPacket returns, and the existing totals, must stay as they are.

The statistics region offers two numbers, PacketCountSent and PacketCountRecved, and Connect sets both to zero. They describe a healthy link well and an unhealthy one not at all. Somebody looking at a slow or flaky device sees PacketCountRecved climb more slowly than expected, with no hint whether the device is quiet, the stream is out of step, or frames are being cut short.

The header hunt is where the loss is most hidden. It compares each byte with PACKET_FRAME.VCPPTC_HEADER, breaks out on a match, and otherwise just goes round again. The local count does include the stray byte, but it is a local and dies with the call. If the caller's timeout passes during the hunt, the result is VCPRECV_EMPTY whether no byte came or several were thrown away.

Take three bytes 0x00 0x13 0x27 followed by silence. Under the present lines the call returns VCPRECV_EMPTY and nothing else changes, exactly as on an idle port. With the new lines it still returns VCPRECV_EMPTY, but ByteCountSkipped has grown by 3. Now take 0x00 0x13 followed by a complete valid frame. Today the caller gets the frame and never learns that two bytes came first. Afterwards it gets the same frame, and ByteCountSkipped is 2 higher. The header byte never counts, because the break leaves the loop before the increment is reached.

I increment at the moment a byte is dropped rather than adding the local count at the end. The hunt can be left by a match, by the timeout or by an exception, and the local count also includes the header when there is one. Counting on the spot needs no correction for that and keeps its total whichever way the call ends.

Failures after the header are different: they already have distinct result codes, so the result is the natural thing to tally. I could put an increment beside each return that gives up on a frame, but then any later exit would have to remember to do the same. Instead RecvAPacket keeps its signature and becomes a thin layer over a private ReadAFrame that holds the existing body. It looks at the result once, bumps a counter if it is one of the frame failures, and returns the value untouched. The program already translates these codes into its own error values, so passing them through unaltered is essential.

I group VCPRECV_TO_LENGTH and VCPRECV_TO_DATA under PacketCountTimeout, since both mean that a frame started and the rest did not come in time. VCPRECV_LENGTH_ERR gets its own PacketCountLengthErr, because it points at corruption or a false header rather than at delay. VCPRECV_GARBAGE needs no counter of its own, as its bytes are already in ByteCountSkipped. VCPRECV_DISCONNECT is left out as well: it says something about the port, not about a frame, and a caller that keeps polling a closed port would inflate any such total without meaning.

One interaction deserves a comment in the property descriptions. ByteCountSkipped covers only bytes dropped ahead of a header, not the pieces of a frame that was started and then abandoned. If the remainder of such a frame turns up later, the next call probably meets it during its hunt and counts it as stray. One damaged frame can therefore move two counters, which is an honest picture of the line. The new totals are UInt32 with private setters like their neighbours, and Connect has to clear them together with the old pair, otherwise figures from two connections would mix.

A test probably needs a pair of linked ports. It should pin down that stray bytes followed by silence still give VCPRECV_EMPTY and raise only ByteCountSkipped, that a header with nothing after it gives VCPRECV_TO_LENGTH and raises only PacketCountTimeout, that an invalid length gives VCPRECV_LENGTH_ERR and raises PacketCountLengthErr, and that a clean frame raises none of the three. A second Connect should then show all three at zero.

@@ -80,6 +80,25 @@
         public UInt32 PacketCountSent { get; private set; }
 
         public UInt32 PacketCountRecved { get; private set; }
+
+        /// <summary>
+        /// Bytes dropped while looking for a header, including those of receives that ended in
+        /// VCPRECV_EMPTY or VCPRECV_GARBAGE. Bytes of a frame given up after its header are not
+        /// included. Reset to 0 by each Connect.
+        /// </summary>
+        public UInt32 ByteCountSkipped { get; private set; }
+
+        /// <summary>
+        /// Frames given up because the length byte or the body did not arrive in time
+        /// (VCPRECV_TO_LENGTH, VCPRECV_TO_DATA). Reset to 0 by each Connect.
+        /// </summary>
+        public UInt32 PacketCountTimeout { get; private set; }
+
+        /// <summary>
+        /// Frames given up because of an invalid length byte (VCPRECV_LENGTH_ERR). Reset to 0 by
+        /// each Connect.
+        /// </summary>
+        public UInt32 PacketCountLengthErr { get; private set; }
         #endregion
         #region 생성자, 소멸자
 
@@ -108,6 +127,9 @@
 
             PacketCountSent = 0;
             PacketCountRecved = 0;
+            ByteCountSkipped = 0;
+            PacketCountTimeout = 0;
+            PacketCountLengthErr = 0;
             m_SerialPort.PortName = sPortName;
             // Fixed 921600 baud with 10 ms read and write timeouts. DTR is raised when the port
             // opens.
@@ -191,6 +213,26 @@
         /// </summary>
         /// <param name="framedata"></param>
         public int RecvAPacket(byte[] framedata, uint timeout)
+        {
+            // Frame failures are tallied from the result, so every exit of ReadAFrame is covered.
+            // VCPRECV_DISCONNECT concerns the port rather than a frame and is not counted.
+            int result = ReadAFrame(framedata, timeout);
+            switch (result)
+            {
+                case VCPRECV_TO_LENGTH:
+                case VCPRECV_TO_DATA:
+                    PacketCountTimeout++;
+                    break;
+                case VCPRECV_LENGTH_ERR:
+                    PacketCountLengthErr++;
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Does the actual receive for RecvAPacket and returns the same values.
+        /// </summary>
+        private int ReadAFrame(byte[] framedata, uint timeout)
         {
             {
                 // Byte counters are enough because a frame is at most 64 bytes: 1 header byte, 1
@@ -222,6 +264,8 @@
                                 framedata[(byte)0] = (byte)br;
                                 break;
                             }
+                            // Counted at once, so the total holds however the hunt ends.
+                            ByteCountSkipped++;
                         }
                         else Thread.Sleep(0);
                         if (trytimeout < DateTime.Now) return (int)VCPRECV_EMPTY;
